Japanese transliteration covers hiragana only. From has no katakana entries, so katakana input such as ラーメン or キャット comes back unchanged instead of as romaji. To can only produce hiragana, so callers have no way to get katakana for loanwords and names. The long vowel mark ー is copied as is, and the katakana iteration marks are not treated like their hiragana twins, which become ?.

From should read katakana like hiragana and spell ー as a repeat of the vowel before it. To should be able to write katakana on request. Hiragana results must stay as they are.

The class keeps one ordered table of hiragana and romaji pairs. To walks the Latin input and takes the first entry whose Latin text is a prefix. From walks the kana input and takes the first entry whose Kana text is a prefix. Every Kana value in that table is hiragana. When From meets a character with no entry, it copies that character, unless it is one of ゝ, ゞ or ゟ, which become ?. So a katakana word never matches anything and comes back character for character: From("ラーメン") returns "ラーメン" and From("キャット") returns "キャット". On the other side, To appends found.Kana directly and writes "っ" for doubled consonants, so it can only ever produce hiragana.

The obvious fix is to give the table a katakana column, or to add a second block of katakana entries. Both would roughly double the 113-line table, and every future table fix would have to be made twice. Hiragana and katakana share a layout instead: ぁ (U+3041) to ゖ (U+3096) sit exactly 0x60 below ァ (U+30A1) to ヶ (U+30F6), and the marks ゝ ゞ ゟ (U+309D to U+309F) sit 0x60 below ヽ ヾ ヿ (U+30FD to U+30FF). I therefore add one private offset constant and two small helpers, ToHiragana and ToKatakana, that shift those two ranges character by character and leave everything else alone. ToHiragana must not touch the gap between them. U+30F7 to U+30FA (ヷ to ヺ) would land on two unassigned code points and the two combining sound marks. ・ and ー would land on the spacing sound marks ゛ and ゜, which is wrong. That is why each helper checks two explicit ranges instead of one block. Both helpers keep the length of the string, and From relies on that.

For From, I don't want to convert the whole input to hiragana and run on that. Unmatched characters would then come out changed: a small ヵ would be copied as ゕ, which is not what the text said. So From makes a hiragana copy, hira, once before the loop. It matches Items against hira, and it still copies unmatched characters from ws. Because ToHiragana keeps the length, both strings can be shortened by the same count on every step, found.Kana.Length on a match and 1 otherwise, and their positions stay aligned. The loop condition stays on ws.Length, and the rule that every step consumes at least one character still holds, so the loop still ends.

The iteration-mark check moves onto hira's first character. ヽ, ヾ and ヿ shift to ゝ, ゞ and ゟ, so they now become ? exactly like their hiragana twins. Today they are copied. This is a visible change in From's output, and it is the consistent one.

The long vowel mark ー (U+30FC) is outside both shifted ranges, so it stays ー in hira and never matches. In the unmatched branch I add one case. If the character is ー and ret already ends with one of a, i, u, e or o, that vowel is appended again. Otherwise ー is copied as before, for example at the start of the input, after a space, or after "n'". This follows the same Contains-on-a-letter-string idiom the file already uses for the sokuon letters. I check ー before the plain copy but after the iteration marks, because the two cases cannot overlap.

Here is a worked example. Today From("ラーメン") returns "ラーメン". With the change, hira is "らーめん": ら gives "ra", ー repeats the a, め gives "me" and ん gives "n'", so the result is "raamen'". For From("キャット"), hira is "きゃっと". きゃ is listed before き, so it gives "kya", then っ gives "tzu" and と gives "to", so the result is "kyatzuto". Hiragana input is left untouched by ToHiragana, so every current From result on hiragana stays the same.

For To, the callers I know of use Japanese.To("kitte") and the lambda s => Japanese.To(s). So I add a trailing optional parameter, katakana, defaulting to false, after questionMarks. Both call forms keep compiling and keep getting hiragana. When katakana is true, a table match appends ToKatakana(found.Kana) instead of found.Kana, and the sokuon branch appends ッ instead of っ. The n branch only rewrites the input to "n'" and then matches the ん entry, so it comes out as ン through the table path without any special handling.

Katakana writing needs a way to spell the long vowel, and the romaji side has nothing for it today. In To, "-" falls through the n, doubled-consonant and space checks into the unknown branch, so it becomes ? by default. I add a special case before that branch: when katakana is true and the next character is "-", write ー and consume it. In hiragana mode "-" still reaches the unknown branch, so To("ra-men") stays "ら?めん". With katakana set, To("ra-men", katakana: true) gives ラ from "ra", ー from "-", メ from "me", and ン from the trailing n through "n'", which is ラーメン.

I considered turning a doubled vowel into ー automatically in katakana mode. I decided against it. "ii" or "ou" is often meant as two kana, and guessing would make To's output depend on heuristics rather than on what the user typed. The cost is that From("ラーメン") gives "raamen'", and To of that with katakana set gives ラアメン, not the original. I will state that in the comments rather than hide it. An explicit hyphen gives the user control.

Unknown characters in katakana mode are still copied or replaced by ? exactly as questionMarks says. They are not shifted. With questionMarks false, any hiragana already in the input is copied as hiragana, which matches how the flag is described: copied unchanged. Spaces are untouched too.

Comments need mending in several places. The file header says the class converts between romaji and hiragana, and that From copies unmatched characters with nothing about katakana or ー. The Items summary should explain why there is no katakana column. The To and From doc comments should describe the new parameter, the katakana reading and the ー rule. The worked examples inside To, "kana" giving かな and "kitte" giving きって, stay true for the default and get their katakana counterparts. The remark in From that っ becomes tzu gets a line saying ッ does the same.

A test should pin down the following. Japanese.To("kitte") still equals "きって", and Japanese.To("kitte", katakana: true) equals "キッテ". To("ra-men", katakana: true) equals "ラーメン", while To("ra-men") stays "ら?めん". From("ラーメン") equals "raamen'" and From("キャット") equals "kyatzuto". From("ヽ") becomes "?". A mixed string such as "ひらがなカタカナ" gives "hiraganakatakana".

Apart from those, every current result on hiragana input and every To call that omits the new parameter is left as it is. The table keeps its entries and its order.

@@ -1,9 +1,11 @@
 /*
- * Converts between romaji and hiragana using one ordered table of kana and Latin pairs. To scans
+ * Converts between romaji and kana using one ordered table of hiragana and Latin pairs. To scans
  * the Latin input from the left, taking the first table entry whose Latin text is a prefix, and
- * treats a leftover n, doubled consonants, spaces and unknown characters as special cases. From
- * scans kana the same way, matching on the kana side, and copies unmatched characters. Both append
- * one piece per step until the input is used up.
+ * treats a leftover n, doubled consonants, spaces and unknown characters as special cases; it
+ * writes hiragana by default and katakana on request, where a hyphen becomes the long vowel mark.
+ * From scans kana the same way, matching a hiragana copy of the input on the kana side so that
+ * katakana reads like hiragana, spells the long vowel mark as a repeat of the vowel before it, and
+ * copies unmatched characters. Both append one piece per step until the input is used up.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,9 @@
         /// List order is match order, since both methods stop at the first prefix match: the
         /// two-kana combinations sit ahead of single kana so From reads きゃ as kya instead of ki
         /// followed by an unmapped ゃ. Matching is case-sensitive, so capital letters find no entry.
+        /// Only hiragana is listed; katakana is shifted to or from it as a whole character range
+        /// (see ToHiragana and ToKatakana), so the table needs no second kana column and キャ is
+        /// read through the same きゃ entry.
         /// </summary>
         private static readonly List<TransliterationItem> Items = new List<TransliterationItem>
         {
@@ -148,10 +153,54 @@
         };
 
         /// <summary>
+        /// Katakana and hiragana share one layout, so every katakana letter from ァ to ヶ and the
+        /// marks ヽ, ヾ and ヿ sit exactly this far above their hiragana twins ぁ to ゖ and ゝ, ゞ
+        /// and ゟ.
+        /// </summary>
+        private const int KatakanaOffset = 0x60;
+
+        /// <summary>
+        /// Replaces each katakana letter or iteration mark with its hiragana twin. Everything else
+        /// is kept, including ー, ・ and the letters ヷ to ヺ, which have no twin. The result always
+        /// has the same length as the input, so positions in both strings line up.
+        /// </summary>
+        private static string ToHiragana(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if ((c >= 'ァ' && c <= 'ヶ') || (c >= 'ヽ' && c <= 'ヿ'))
+                    chars[i] = (char)(c - KatakanaOffset);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Replaces each hiragana letter or iteration mark with its katakana twin; everything else,
+        /// including the spacing sound marks ゛ and ゜, is kept. The result has the same length as
+        /// the input.
+        /// </summary>
+        private static string ToKatakana(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if ((c >= 'ぁ' && c <= 'ゖ') || (c >= 'ゝ' && c <= 'ゟ'))
+                    chars[i] = (char)(c + KatakanaOffset);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// questionMarks decides whether an unmatched character becomes ? or is copied unchanged;
-        /// null or empty input is returned as is.
-        /// </summary>
-        public static string To(string from, bool questionMarks = true)
+        /// null or empty input is returned as is. katakana writes every table match and the
+        /// doubled-consonant mark in katakana instead of hiragana, and additionally turns a hyphen
+        /// into the long vowel mark ー, so "ra-men" gives ラーメン. A doubled vowel is not merged
+        /// into ー: "raamen'" gives ラアメン. Without katakana a hyphen stays an unknown character.
+        /// </summary>
+        public static string To(string from, bool questionMarks = true, bool katakana = false)
         {
             if (string.IsNullOrEmpty(from))
                 return from;
@@ -178,8 +227,8 @@
                 if (found != null)
                 {
                     // For "kana", ka matches か and is removed, then na gives な, so the result is
-                    // かな.
-                    ret += found.Kana;
+                    // かな, or カナ with katakana set.
+                    ret += katakana ? ToKatakana(found.Kana) : found.Kana;
                     from = from.Remove(0, found.Latin.Length);
                     continue;
                 }
@@ -204,8 +253,9 @@
                 {
                     // Only the first letter of the pair is dropped, so the second still starts the
                     // next syllable: "kitte" gives き, then っ, then て, so きって. The n in the letter
-                    // set is never reached here because the n case runs first.
-                    ret += "っ";
+                    // set is never reached here because the n case runs first. With katakana set
+                    // the mark is ッ, so the same input gives キッテ.
+                    ret += katakana ? "ッ" : "っ";
                     from = from.Remove(0, 1);
                     continue;
                 }
@@ -215,6 +265,16 @@
                 {
                     // Spaces are kept rather than counted as unknown.
                     ret += " ";
+                    from = from.Remove(0, 1);
+                    continue;
+                }
+
+                // special case; long vowel mark, only written in katakana
+                if (katakana && from.Length > 0 && from.Substring(0, 1) == "-")
+                {
+                    // "ra-men" gives ラ, then ー, then メ and ン. In hiragana mode the hyphen falls
+                    // through to the unknown case below as before.
+                    ret += "ー";
                     from = from.Remove(0, 1);
                     continue;
                 }
@@ -233,25 +293,32 @@
         }
 
         /// <summary>
-        /// Turns hiragana back into romaji with the same first-prefix scan; characters with no
-        /// entry are copied, except three listed kana marks that become ?. Null or empty input is
-        /// returned as is.
+        /// Turns hiragana or katakana, or a mix of both, back into romaji with the same
+        /// first-prefix scan; katakana is read through its hiragana twin, so キョウ gives kyou.
+        /// The long vowel mark ー repeats the vowel written just before it, so ラーメン gives
+        /// raamen'; with no vowel before it, it is copied. Other characters with no entry are
+        /// copied, except the iteration marks ゝ, ゞ, ゟ and their katakana twins ヽ, ヾ, ヿ, which
+        /// become ?. Null or empty input is returned as is.
         /// </summary>
         public static string From(string ws)
         {
             if (string.IsNullOrEmpty(ws))
                 return ws;
 
+            // Matching runs on a hiragana copy of the input, so katakana finds the same entries.
+            // The copy has the same length, so both strings are shortened in step and unmatched
+            // characters are still copied from the original.
+            var hira = ToHiragana(ws);
             var ret = "";
             while (ws.Length > 0)
             {
 
                 TransliterationItem found = null;
                 // For "きょう", きょ matches before き because of list order, giving kyo, and う gives u,
-                // so the result is kyou.
+                // so the result is kyou. キョウ is read as きょう and gives kyou too.
                 foreach (var item in Items)
                 {
-                    if (ws.StartsWith(item.Kana))
+                    if (hira.StartsWith(item.Kana))
                     {
                         found = item;
                         break;
@@ -261,9 +328,11 @@
                 if (found != null)
                 {
                     // っ always comes out as tzu, which To maps back through the same entry, so
-                    // From of きって gives kitzute and To of that gives きって again.
+                    // From of きって gives kitzute and To of that gives きって again. ッ is read as
+                    // っ, so キッテ gives kitzute as well.
                     ret += found.Latin;
                     ws = ws.Remove(0, found.Kana.Length);
+                    hira = hira.Remove(0, found.Kana.Length);
                     continue;
                 }
 
@@ -271,16 +340,27 @@
                 if (ws.Length > 0)
                 {
                     var single = ws.Substring(0, 1);
-                    if (single == "ゝ" || single == "ゞ" || single == "ゟ")
+                    // Checked on the hiragana form, so ヽ, ヾ and ヿ are caught together with their
+                    // twins.
+                    var singleHiragana = hira.Substring(0, 1);
+                    if (singleHiragana == "ゝ" || singleHiragana == "ゞ" || singleHiragana == "ゟ")
                     {
                         ret += "?";
                     }
+                    else if (single == "ー" && ret.Length > 0 && "aiueo".Contains(ret.Substring(ret.Length - 1)))
+                    {
+                        // The long vowel mark repeats the vowel before it: ラー gives raa.
+                        ret += ret.Substring(ret.Length - 1);
+                    }
                     else
                     {
-                        ret += ws.Substring(0, 1);
+                        // Unmatched characters are copied from the original, so katakana with no
+                        // entry, such as ヵ, stays katakana.
+                        ret += single;
                     }
                     // Every unmatched step consumes one character, so the loop always ends.
                     ws = ws.Remove(0, 1);
+                    hira = hira.Remove(0, 1);
                     continue;
                 }
             }
